When the player's user record arrives at the end of login, the caller's callback can be told success and then failure, with a "获取用户信息失败!" alert, just because its own code threw. If it starts another login or record reload, that request's callback is lost. Each request should report its outcome exactly once, an error in the caller's code should surface as its own, and follow-up requests should still be answered.

GetUserInfoFromFancyServerCallback calls AuthSuccessAction(true) inside the same try block that parses the reply, and sets the field to null only after the call returns. These are two separate faults. The try block is meant to catch a malformed reply, but it also covers whatever the caller does in its callback. And while the callback runs, the field still holds the old value, so the null assignment afterwards wipes out anything stored there in the meantime.

Take a reply with errcode 200 and a valid "user" object, and a callback that throws while it updates some UI. Today userInfoFromFancyServer is set, the callback gets true and throws, the catch shows "获取用户信息失败!" and the same callback then gets false. HasLogined is true by then, so the caller is told the opposite of the real state. With the new lines the callback gets true once, no alert appears, and the exception leaves the method. Now take a callback A that, on true, starts another request and so stores callback B in AuthSuccessAction. Today the assignment after A returns sets the field to null, and when the second reply comes B is never called. With the new lines the field is already null before A runs, so B stays in place and gets its own answer.

The fix is to let the try block decide only whether the record was loaded, and to report after it. A local flag starts as false and becomes true once jd["user"] has been assigned. The reporting goes into a small method, FinishLogin, that copies the callback, clears the field and only then makes the call. Clearing first but still calling inside the try would stop the second call with false, but the misleading alert would still appear and the caller's exception would still be swallowed. Moving the call out while clearing afterwards would still lose B. Both changes are needed.

The failure results stay as they are. A code other than 200 or a reply that does not parse still shows the alert first and then reports false, and network or server failures still report false without an alert. The default branch has the same order problem when a caller retries from its failure callback, so it goes through FinishLogin as well. A null callback is still allowed. The one visible difference is that a caller's exception is no longer hidden here. PanelWait.Hide() has already run by then, so the wait panel does not stay up. Unity probably logs the exception, though how the HTTP layer handles it still has to be checked.

Tests should pin down that a throwing callback is called once, with true, and that a callback stored from inside another one survives both the success path and the default path. A reply with another errcode should give exactly one false. The earlier login steps should still be checked for the same ordering; I keep this change to the step that loads the user record, because only there does a caller hear true.

@@ -142,9 +142,22 @@
 
         /// <summary>
         /// Holds the pending callback for the current login chain. Each step that ends the chain
-        /// calls it with the outcome, and most steps then set it to null so it is not called twice.
+        /// calls it with the outcome, and most steps also set it to null so it is not called twice.
         /// </summary>
         private System.Action<bool> AuthSuccessAction;
+        /// <summary>
+        /// Clears the stored callback before calling it, so a callback that starts a new request
+        /// does not lose the callback stored for that request.
+        /// </summary>
+        private void FinishLogin(bool success)
+        {
+            System.Action<bool> callback = AuthSuccessAction;
+            AuthSuccessAction = null;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
         // 登录授权保存的本地数据
         private string openId;
         private string nickname;
@@ -643,49 +656,34 @@
             switch (resultType)
             {
                 case Http.ResultType.Success:
+                    bool userLoaded = false;
                     try
                     {
                         JsonData jd = JsonDb.Parse(result);
                         if ("200".Equals(jd["errcode"].ToString()))
                         {
-                            // This is the only place HasLogined becomes true, and the only point
-                            // in the login chain where the callback gets true.
+                            // This is the only place HasLogined becomes true.
                             userInfoFromFancyServer = jd["user"];
-                            if (AuthSuccessAction != null)
-                            {
-                                AuthSuccessAction(true);
-                                AuthSuccessAction = null;
-                            }
+                            userLoaded = true;
                         }
                         else
                         {
                             DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", "获取用户信息失败!");
-                            if (AuthSuccessAction != null)
-                            {
-                                AuthSuccessAction(false);
-                                AuthSuccessAction = null;
-                            }
                         }
                     }
                     catch
                     {
                         DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", "获取用户信息失败!");
-                        if (AuthSuccessAction != null)
-                        {
-                            AuthSuccessAction(false);
-                            AuthSuccessAction = null;
-                        }
-                    }
+                    }
+                    // The only point in the login chain where the callback can get true. It is
+                    // called outside the try, so its own exceptions are not taken for a bad reply.
+                    FinishLogin(userLoaded);
                     break;
 
                 // Network and server failures at this step end the chain without the alert dialog
                 // that the earlier steps show.
                 default:
-                    if (AuthSuccessAction != null)
-                    {
-                        AuthSuccessAction(false);
-                        AuthSuccessAction = null;
-                    }
+                    FinishLogin(false);
                     break;
             }
         }
